The header of the date tests says RFC 822 and W3C dates must read back to the same instant whatever the thread's culture, but the tests hardly show it. Only one test sets a culture, always Finnish, and it covers just the default written forms. Zone names, the refusal of bad text, the universal W3C form and the zoneless W3C form are never checked under a chosen culture, and no calendar other than the Gregorian one is tried. Please have these date rules checked under English, Finnish and Thai, with each culture reported separately and no existing check lost.

The header makes a broad promise: RFC 822 and W3C dates read back to the same instant whatever the thread's culture. The code behind that promise is narrow. One test saves the thread's culture, sets Finnish, checks the default RFC 822 and W3C forms, and puts the culture back in a finally block. The zone name test and the bad text test set no culture at all, so they run under whatever the machine happens to have.

Finnish is a good first choice, because its day and month names differ from the English ones, as the present comment says. Its standard time separator is also a dot, so a careless format would show there too. What Finnish cannot show is a calendar mistake. It uses the Gregorian calendar, so a formatter or parser that takes the year from the culture's calendar still gives 2004 and passes.

Thai closes that gap. The default calendar of th-TH is the Buddhist one, which runs 543 years ahead. Take the date the test already uses, 5 March 2004 at 14:30:15. If the writer followed the thread's calendar, the present test would still see "05 Mar 2004" under Finnish and be content. Under Thai the same fault would write the year as 2547, and the pattern that requires "Fri, 05 Mar 2004 14:30:15" would fail at once.

Reading has the mirror problem. The zone test parses "Sat, 07 Sep 2002 09:00:00 GMT" and expects 9:00 UTC on 7 September 2002. On an English machine that test passes even if the parser leans on the thread's culture. Under Thai, a parser that took 2002 as a Buddhist year would land in 1459, and the comparison with the UTC date would fail. Under Finnish, a parser looking for local month names would stumble over "Sep". Both become visible once the test runs under named cultures.

I also want English in the set. It looks redundant, but it is the control. If a case fails in all three cultures, the rule itself is broken; if it fails only in Finnish or Thai, the culture is leaking in. It also gives the zone and bad text checks a fixed English run in place of the accident of the machine's own setting. The price is that those checks no longer run under an unusual machine culture, which I accept because three known cultures tell me more than one unknown one.

For the shape, I prefer an xUnit theory fed by one shared list over a loop inside each test. A loop stops at the first culture that fails and does not say which one it was. With a theory each culture is its own case, the name appears in the case's display name, and the other two still run. Keeping the list in one public static member, Cultures, means a fourth culture is one more row, not an extra attribute on every test.

Setting and restoring the culture has to be shared as well, or the save, set, try and finally lines would be repeated in three tests. UnderCulture takes a culture name and an Action and does exactly what the present test does by hand. The culture is restored in a finally block, so a failing assertion cannot leave a pool thread in Thai for some later test. I considered doing the restoration in a Dispose method on the test class, but that relies on the cleanup running on the same thread as the test body. A try and finally around the body needs no such assumption.

The existing culture test already has its body nested one level deep inside the try, so it moves into the lambda without changing a single assertion. Its comment about Finnish names belongs with the list now, since the list is where the reasons for each culture should stand. The day name in its pattern stays as the fixed "Fri", because 5 March 2004 is a Friday and the name must be English in all three cultures.

That test covers only the default W3C form, with a numeric offset, so I extend it to the two others. The universal form depends on the machine's zone for its hour, and in some zones for its day, so I match the shape, with the year, month, seconds and final Z fixed, and then require it to read back to the same date. The zoneless form does not depend on the zone, so I can demand the exact text "2004-03-05T14:30:15". Read with the relaxed flag it counts as UTC, so converting the result to universal time must give 14:30:15 again.

The bad text test needs less. Writing DateTime.MinValue and reading null or empty text should have no culture in them, so those assertions can stay as they are and simply run once per case. The one line worth putting under the culture is the parse of "yesterday". Assert.Throws insists on the exact exception type, so a stray FormatException from a culture-dependent parse would count as a failure, which is the strictness I want in every culture.

For the zone test the whole body goes under the culture, including the two comparisons between the GMT, EST and numeric results. Comparing them is itself free of culture, but splitting the parsing from the assertions would need variables declared outside the lambda and would read worse. The expected values stay exactly as they are: 04:00 EST and 09:00 +0000 both equal 09:00 GMT.

A few things change for anyone who runs these tests. The three tests keep their names but now take a culture name and report three cases each, so the total count rises by six. A filter by method name should still find them. The MemberData attribute assumes xUnit 2 or later, which is probably what the project has, and that is worth confirming. The machine also needs real culture data, but the present test already asks for fi-FI, so that demand is not new in kind.

The remaining risk is that a new case exposes a genuine dependence in SpecRFC822 or SpecW3CDateTime. I expect them to format and parse with the invariant culture, since the Finnish run probably would not pass otherwise, but that still has to be checked by running the Thai cases. If one fails, the right answer is to mend the date code and not to take the culture out of the list, because the header already promises that the culture makes no difference.

@@ -2,7 +2,8 @@
  * Checks the date and language rules the feeds use. RFC 822 and W3C dates must read back to the
  * same instant whatever the thread's culture. Zone names read as their offsets, an unset date is
  * DateTime.MinValue, and text that is not a date throws. Language names and tags are looked up by
- * a shared index.
+ * a shared index. Each test that takes a culture name runs once under every culture listed in
+ * Cultures.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,36 @@
 	/// </summary>
 	public class SpecTests
 	{
+		/// <summary>
+		/// The cultures the date rules are checked under. en-US has the names the formats need,
+		/// fi-FI has other day and month names, and th-TH counts its years in the Buddhist calendar.
+		/// </summary>
+		public static readonly object[][] Cultures =
+		{
+			new object[] { "en-US" },
+			new object[] { "fi-FI" },
+			new object[] { "th-TH" }
+		};
+
+		/// <summary>
+		/// Runs the checks with the named culture set on the current thread.
+		/// </summary>
+		private static void UnderCulture(string name, Action checks)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				checks();
+			}
+			finally
+			{
+				// The culture is put back even on failure, so later tests on this thread are not
+				// run under the named one.
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
 		[Fact]
 		public void RFC822WrittenDateReadsBackToTheSameInstant()
 		{
@@ -28,14 +59,11 @@
 			Assert.Equal(date, SpecRFC822.GetDateTime(text));
 		}
 
-		[Fact]
-		public void DatesAreWrittenAndReadTheSameWhateverTheCulture()
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void DatesAreWrittenAndReadTheSameWhateverTheCulture(string culture)
 		{
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// Finnish day and month names differ from the English ones the formats need, so a
-			// culture-dependent format would show up here.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
-			try
+			UnderCulture(culture, () =>
 			{
 				DateTime date = new DateTime(2004, 3, 5, 14, 30, 15, DateTimeKind.Local);
 				string text = SpecRFC822.GetString(date);
@@ -44,30 +72,36 @@
 				text = SpecW3CDateTime.GetString(date);
 				Assert.Matches(@"^2004-03-05T14:30:15[+-]\d\d:\d\d$", text);
 				Assert.Equal(date, SpecW3CDateTime.GetDateTime(text));
-			}
-			finally
-			{
-				// The culture is put back even on failure, so later tests on this thread are not
-				// run under Finnish.
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+				// The two other W3C forms: universal time, and no zone at all.
+				text = SpecW3CDateTime.GetString(date, true);
+				Assert.Matches(@"^2004-03-0\dT\d\d:\d\d:15Z$", text);
+				Assert.Equal(date, SpecW3CDateTime.GetDateTime(text));
+				text = SpecW3CDateTime.GetString(date, false, true);
+				Assert.Equal("2004-03-05T14:30:15", text);
+				Assert.Equal(new DateTime(2004, 3, 5, 14, 30, 15), SpecW3CDateTime.GetDateTime(text, true).ToUniversalTime());
+			});
 		}
 
-		[Fact]
-		public void RFC822ZoneNamesAreReadAsTheirOffsets()
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void RFC822ZoneNamesAreReadAsTheirOffsets(string culture)
 		{
-			DateTime gmt = SpecRFC822.GetDateTime("Sat, 07 Sep 2002 09:00:00 GMT");
-			// EST is five hours behind GMT, so 04:00 EST is the same instant as 09:00 GMT.
-			DateTime est = SpecRFC822.GetDateTime("Sat, 07 Sep 2002 04:00:00 EST");
-			// The day name and the seconds can be left out and the text still parses.
-			DateTime numeric = SpecRFC822.GetDateTime("07 Sep 2002 09:00 +0000");
-			Assert.Equal(new DateTime(2002, 9, 7, 9, 0, 0, DateTimeKind.Utc), gmt.ToUniversalTime());
-			Assert.Equal(gmt, est);
-			Assert.Equal(gmt, numeric);
+			UnderCulture(culture, () =>
+			{
+				DateTime gmt = SpecRFC822.GetDateTime("Sat, 07 Sep 2002 09:00:00 GMT");
+				// EST is five hours behind GMT, so 04:00 EST is the same instant as 09:00 GMT.
+				DateTime est = SpecRFC822.GetDateTime("Sat, 07 Sep 2002 04:00:00 EST");
+				// The day name and the seconds can be left out and the text still parses.
+				DateTime numeric = SpecRFC822.GetDateTime("07 Sep 2002 09:00 +0000");
+				Assert.Equal(new DateTime(2002, 9, 7, 9, 0, 0, DateTimeKind.Utc), gmt.ToUniversalTime());
+				Assert.Equal(gmt, est);
+				Assert.Equal(gmt, numeric);
+			});
 		}
 
-		[Fact]
-		public void RFC822UnsetDateIsNullBothWaysAndBadTextThrows()
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void RFC822UnsetDateIsNullBothWaysAndBadTextThrows(string culture)
 		{
 			// DateTime.MinValue marks an unset date: it writes as null, and null or empty text
 			// reads back as it.
@@ -75,7 +109,7 @@
 			Assert.Equal(DateTime.MinValue, SpecRFC822.GetDateTime(null));
 			Assert.Equal(DateTime.MinValue, SpecRFC822.GetDateTime(""));
 			// xUnit's Assert.Throws needs the exact type, so bad text raises a plain Exception.
-			Assert.Throws<Exception>(() => SpecRFC822.GetDateTime("yesterday"));
+			UnderCulture(culture, () => Assert.Throws<Exception>(() => SpecRFC822.GetDateTime("yesterday")));
 		}
 
 		[Fact]
